When a repeated scalar field arrives as several packed blocks in a row under the same tag, an array read returns only the values of the first block. Values sent one tag at a time already come back as a single run. Packed runs should too: one read should return every value from consecutive blocks, in order, so that callers who store the result lose nothing.

ReadArray treats its two encodings unevenly. For a tag with a scalar wire type it loops, adding a value and asking ContinueArray whether the same tag comes next, so a run of single values ends up in one list. For a length-delimited tag it reads one length, pushes the limit, drains the block, pops the limit and returns. Nothing there asks whether another block of the same field follows. The wire format lets a writer split a packed field into several blocks, and a reader is expected to join them.

Take field 4 as packed int32, whose tag is 34, with the bytes 22 02 01 02 22 01 03. Today the first call returns 1 and 2 and leaves the second 22 unread. The caller's next ReadTag yields 34 again, and a second call returns just 3. A caller that assigns the returned collection to its field, which is probably how message classes use it, ends up with 3 alone. With the loop shared by both encodings, the first call returns 1, 2, 3. An empty first block behaves the same way: 22 00 22 01 05 gives an empty list now and 5 afterwards.

I could leave the joining to callers, but the one-tag-per-value branch already takes on that duty, and a caller cannot tell from the result that more blocks are waiting. So I put the choice of encoding inside the existing do/while and let ContinueArray decide for both. The limit has to be popped before that question is asked. While it is still in force, the stream looks finished at the end of the block and the next tag would never be seen. Each block pushes and pops its own limit, so an enclosing message's limit is back in place between blocks.

A tag that differs ends the run and goes to the following ReadTag, as it does for single values. One effect callers could notice is that a packed read now looks one tag ahead, so the stream position afterwards probably lies past that tag, and a corrupt tag right after the block surfaces from the array read instead of from the next ReadTag. I know of a lazy reader that works with Position and PeekNextTag, but the calls I know from it are not array reads. A run that switches between packed and single encoding still splits at the switch, because the comparison is on the whole tag; I leave that alone. The comment at the top about peeking should mention blocks as well.

Tests should pin two adjacent blocks joined in order, an empty block followed by a filled one, and a block followed by a different field whose tag the next ReadTag still returns. A split run inside a nested message is worth a case too, to show that joining stops at that message's end. A single block and a run of single values should give the same lists as before.

@@ -1,7 +1,7 @@
 /*
  * Decodes a byte array one field at a time. ReadTag yields the next field's tag, and the caller
  * then calls the matching Read method or SkipField, which works from the tag kept in lastTag.
- * PeekNextTag holds a tag in nextTag so repeated fields can see whether their next element
+ * PeekNextTag holds a tag in nextTag so repeated fields can see whether another value or block
  * follows; any other tag is handed to the following ReadTag. Nested and packed data push a limit
  * that makes IsAtEnd true at the end of their bytes, and pop it afterwards in reverse order. Raw
  * reads go through ReadRawByte or a length check against End, so data that runs short throws a
@@ -306,32 +306,35 @@
 		#region Repeated scalar fields
 
 		/// <summary>
-		/// Reads a run of values of one field, either packed in one length-delimited block or one
-		/// tag per value.
+		/// Reads a run of values of one field, either packed in one or more length-delimited blocks
+		/// or one tag per value.
 		/// </summary>
 		private ReadOnlyCollection<T> ReadArray<T>(uint fieldTag, Func<T> readValue)
 		{
 			List<T> list = new List<T>();
 			// A length-delimited tag on a scalar field means packed encoding: length 3 followed by
 			// the varints 1, 2, 3 gives three values under one tag.
-			if (WireFormat.GetTagWireType(fieldTag) == WireFormat.WireType.LengthDelimited)
-			{
-				int length = (int) ReadRawVarint32();
-				int oldLimit = PushLimit(length);
-				while (!IsAtEnd)
+			bool packed = WireFormat.GetTagWireType(fieldTag) == WireFormat.WireType.LengthDelimited;
+			do
+			{
+				if (packed)
+				{
+					int length = (int) ReadRawVarint32();
+					int oldLimit = PushLimit(length);
+					while (!IsAtEnd)
+					{
+						list.Add(readValue());
+					}
+					// The block's limit has to go before ContinueArray looks for the next tag,
+					// because a writer may split one packed field into several blocks.
+					PopLimit(oldLimit);
+				}
+				else
 				{
 					list.Add(readValue());
 				}
-				PopLimit(oldLimit);
-			}
-			else
-			{
-				do
-				{
-					list.Add(readValue());
-				}
-				while (ContinueArray(fieldTag));
-			}
+			}
+			while (ContinueArray(fieldTag));
 			return Lists.AsReadOnly(list);
 		}
 
